If the Stage2 title or back effect prefab cannot be loaded, the intro breaks off with an exception and the player's turn can hang. Both are decoration: the minigame should carry on without whichever is missing and log which one it was.

Both places pass the result of GetPrefab straight into GameObject.Instantiate. I expect GetPrefab to return null for an asset that is absent, though that still has to be checked. Unity's Instantiate throws an ArgumentException on null, and its message says only that the object is null, not which asset was wanted. The back effect is created inside a coroutine, and the title is probably created from the same one, so the exception ends that coroutine. Stage2TurnAction starts the stage through StageStart, and nothing after the failure would then bring the turn to its end.

Neither object affects the score, so the sensible reaction is to skip it and leave a log line naming the prefab. I considered a try/catch around the intro, but C# does not allow a yield return inside a try block that has a catch clause, and it would also hide unrelated faults. Ending the turn early would cost the player the minigame over a picture. Testing the prefab before instantiating it keeps the reaction next to the cause.

Take EffectsStage2 with BackEffectActive on. If GetPrefab gives null, the present lines throw at Instantiate; the new ones log that the prefab is missing, leave go_effects unassigned and go on past the block. If it gives a real prefab, the object gets the same parent, position and scale as now. For TextStage2, null currently throws inside createTextStage2; afterwards the method logs and returns null, while a real prefab still yields the title at scale 2.

The caller of createTextStage2 therefore has to tolerate null. It probably only hands the object to Destroy later, and Unity's Destroy ignores null, but that is worth confirming. I declare the prefab as UnityEngine.Object, qualified because System is likely imported too and Object alone would be ambiguous. A test should make each prefab unavailable in turn and pin down that the stage still reaches the playable part, with one log line naming the right prefab.

@@ -51,11 +51,16 @@
 			
 			if(Models.EnviromentOption.GetInstance().BackEffectActive) {
 				
-				go_effects = (GameObject)GameObject.Instantiate(NewQuestBattleMain.Instance.resourceManager.GetPrefab("Prefab/NewQuestBattle/LeaderSkillGame/Objects/EffectsStage2"));
-
-				go_effects.transform.parent = GameMain.go_ViewArea.transform;
-				go_effects.transform.localPosition = new Vector3(0, 0, 0);
-				go_effects.transform.localScale = new Vector3(1, 1, 1);
+				UnityEngine.Object effectsPrefab = NewQuestBattleMain.Instance.resourceManager.GetPrefab("Prefab/NewQuestBattle/LeaderSkillGame/Objects/EffectsStage2");
+
+				if(effectsPrefab != null) {
+					go_effects = (GameObject)GameObject.Instantiate(effectsPrefab);
+					go_effects.transform.parent = GameMain.go_ViewArea.transform;
+					go_effects.transform.localPosition = new Vector3(0, 0, 0);
+					go_effects.transform.localScale = new Vector3(1, 1, 1);
+				} else {
+					Logger.Log ("Stage2: prefab EffectsStage2 is missing, continuing without the back effect");
+				}
 			
 			}
 	
@@ -106,7 +111,13 @@
 
 		GameObject createTextStage2 () {
 			
-			GameObject newTextStage2 = (GameObject)GameObject.Instantiate(NewQuestBattleMain.Instance.resourceManager.GetPrefab("Prefab/NewQuestBattle/LeaderSkillGame/Objects/TextStage2"));
+			UnityEngine.Object textPrefab = NewQuestBattleMain.Instance.resourceManager.GetPrefab("Prefab/NewQuestBattle/LeaderSkillGame/Objects/TextStage2");
+			if(textPrefab == null) {
+				Logger.Log ("Stage2: prefab TextStage2 is missing, continuing without the stage title");
+				return null;
+			}
+
+			GameObject newTextStage2 = (GameObject)GameObject.Instantiate(textPrefab);
 			newTextStage2.transform.parent = GameMain.go_ViewArea.transform;
 			newTextStage2.transform.localPosition = new Vector3(0, 0, -100);
 			newTextStage2.transform.localScale = new Vector3(2, 2, 1);
